The ACL test for a world-writable file can pass without proving what it claims. Its assertion accepts "File ACL Compliant: False" from any entry in the ACLs section, not from the file the test set up. The permission change runs chmod with the path pasted into one argument string and never checks the exit code. A temporary folder whose path has a space would leave the file unchanged, and nothing would say so. The test should fail loudly when the permission change fails. It should also check that the flagged entry is the world-writable file, both as an RPM publishing assembly and as an agent executable.

The test AclsReportAFileOthersCanWriteAndRegistrationsWithoutTheirValues creates an empty Rpm.dll in the install folder. It sets the other-write bit by starting chmod with the argument string $"o+w {file}", then registers the file as the Rpm publishing assembly and adds two bare registration keys. The ACLs section must then contain "File ACL Compliant: False" along with the two skip messages for the bare keys.

The first weakness is how chmod is started. Process.Start(string, string) hands the whole second string to the process as a command line, and that line is split on whitespace. The file path comes from Path.GetTempPath(), which on Unix follows TMPDIR. If TMPDIR is "/tmp/my dir/", the file is "/tmp/my dir/dth-<guid>/TechHub/Rpm.dll". chmod then receives three arguments: "o+w", "/tmp/my" and "dir/dth-<guid>/TechHub/Rpm.dll". Neither path exists, so chmod exits non-zero and the file keeps the permissions it was created with. The call only waits for the exit. It reads no exit code and never disposes the Process, so this failure goes unnoticed.

The second weakness is the assertion. Assert.Contains("File ACL Compliant: False", acls) holds if any entry in the section is non-compliant, whichever file it is. If chmod silently did nothing, the test could still pass whenever some other path in the section came out as False. It cannot show that the world-writable file itself was flagged. The happy-path test already uses a stronger form: the label, the path, a new line, a tab, then the compliance line. For the Rpm entry that form is "Assembly: {path}", and for an agent it is "ExecutablePath: {path}". So the report format is already relied on, and the ACL test can use it too.

I want to pass the arguments one by one instead of building a command line. ProcessStartInfo.ArgumentList does that. Each entry reaches chmod as exactly one argument, so a path with spaces stays whole and needs no quoting. I could wrap the path in double quotes inside the interpolated string. That still depends on how the runtime splits command lines, and it breaks again if a path contains a quote. ArgumentList has been available since the runtime versions that support the file-scoped namespace this file uses, so it needs no new package and no new using, because System.Diagnostics is already imported.

I also want the exit code checked right where chmod runs. If chmod fails, the test should fail with a message naming the path and the exit code, not later at an assertion about report text. I put this in a small private static helper next to SetValue and WriteEvent, since those are the other setup helpers with the same shape. The helper disposes the Process through a using declaration, as SetValue already does with its registry key. Assert.True with a message fits xUnit and says why the test stopped.

Next, the assertion should name the file. With file set to the Rpm.dll path, the check becomes $"Assembly: {file}{Environment.NewLine}\tFile ACL Compliant: False". That holds only if the entry for this exact file is marked non-compliant. A False on some other entry no longer satisfies it. This tightens the test and removes no check, which is what a test should do.

The test name and its comment speak of a file others can write, not only of an RPM assembly. The report also checks agent executables, and the happy-path test shows both kinds printed with the same "File ACL Compliant:" line. So I also register the same file as the ExecutablePath of an agent under AgentRegistration\agent, and assert $"ExecutablePath: {file}{Environment.NewLine}\tFile ACL Compliant: False". The agent file check probably uses the same checker as the RPM assemblies, so the world-writable bit should give False there too. I leave the directory check for that agent unasserted. Its result depends on the install folder's mode, which comes from the umask, and this test does not control it.

Edge cases: the bare AgentRegistration key is still created after the new agent key, and its expected message names "AgentRegistration\bare\", so the new "agent" sibling does not affect that assertion. The bare RPMRegistration key is also unchanged. All keys live under SOFTWARE\Torritix, which the constructor wipes before every test, so the extra agent key does not leak into other tests. The file itself is under _root, which Dispose deletes.

With a plain TMPDIR like "/tmp/", both old and new forms set o+w on the file. The difference is that the new assertions tie the False result to that file path in both of its roles. With "/tmp/my dir/", the old form leaves the file alone and may still pass on an unrelated False. The new form stops in the helper with a message that chmod failed for "/tmp/my dir/dth-<guid>/TechHub/Rpm.dll" with its non-zero exit code.

The comment above the chmod call also needs updating. It should still explain that the other-write bit is what the checker treats as unprivileged write access, and it should now say that the file is registered in both roles and must show as non-compliant in each. The comment in the helper explains why the arguments are passed separately and why the exit code is checked, so nobody later reverts to the single string form.

@@ -148,10 +148,12 @@
     {
         var file = Path.Combine(_installFolder, "Rpm.dll");
         File.WriteAllText(file, string.Empty);
-        // Setting the other-write bit is what AclChecker treats as unprivileged write access, so
-        // this file must show as non-compliant.
-        Process.Start("chmod", $"o+w {file}").WaitForExit();
+        // Setting the other-write bit is what AclChecker treats as unprivileged write access. The
+        // file is registered both as an RPM publishing assembly and as an agent executable, and it
+        // must show as non-compliant in each role.
+        AllowOthersToWrite(file);
         SetValue(TechHubKey + @"\RPMRegistration\rpm\PublishingAssemblies", "Rpm", file);
+        SetValue(TechHubKey + @"\AgentRegistration\agent", "ExecutablePath", file);
         // These registration keys have no values. The report must name each one and say why it was
         // skipped.
         Registry.LocalMachine.CreateSubKey(TechHubKey + @"\RPMRegistration\bare").Dispose();
@@ -159,7 +161,10 @@
 
         var acls = Section(Collect(), "ACLs");
 
-        Assert.Contains("File ACL Compliant: False", acls);
+        // The path is part of the expected text, so a False reported for some other entry cannot
+        // satisfy these checks.
+        Assert.Contains($"Assembly: {file}{Environment.NewLine}\tFile ACL Compliant: False", acls);
+        Assert.Contains($"ExecutablePath: {file}{Environment.NewLine}\tFile ACL Compliant: False", acls);
         Assert.Contains(@"RPMRegistration\bare\PublishingAssemblies', because key was not found.", acls);
         Assert.Contains(@"AgentRegistration\bare\' executable path, because '' is null or empty.", acls);
     }
@@ -178,6 +183,20 @@
         }
 
         EventLog.WriteEntry(source, message);
+    }
+
+    private static void AllowOthersToWrite(string path)
+    {
+        // ArgumentList hands each entry to chmod as one argument, so a temporary folder whose path
+        // contains spaces still reaches chmod whole instead of being split apart.
+        var startInfo = new ProcessStartInfo("chmod") { UseShellExecute = false };
+        startInfo.ArgumentList.Add("o+w");
+        startInfo.ArgumentList.Add(path);
+        using var chmod = Process.Start(startInfo);
+        chmod.WaitForExit();
+        // A failed chmod leaves the file compliant, so stop here with the reason rather than fail
+        // later on an assertion about the report text.
+        Assert.True(chmod.ExitCode == 0, $"chmod o+w failed for '{path}' with exit code {chmod.ExitCode}.");
     }
 
     private string Collect(DateTime? startTime = null, ILog log = null)
